The favorite-movies form session opens but never closes. ToCloseSession always returns false, so a session stays open however many favorites the user records. The 30-favorite limit therefore only stops a session from opening. The medium message is also still a placeholder ending in dashes and tells the user nothing about their progress.

The session should close by itself once the user goes past the limit it accepts. The medium message should say how many favorites are recorded and how many remain. Callers should be able to tell when the conclusion message applies.

Today the handler opens the session on Perform when ToOpenSession holds. That means at most 30 favorites and no open session. Otherwise Perform asks ToCloseSession, which returns the constant false. Once a session is open, it stays open forever. A user with 31 favorites and an open session gets no change from Perform. ToOpenSession is false because the session is open, and ToCloseSession is false unconditionally. The limit that guards opening has no counterpart on the closing side, and the conclusion message has no path that leads to it.

The number 30 sits as a bare literal inside ToOpenSession. The closing side needs the same number. The messages need it too, to report what is left. So I give it a name, MaxFavoritesMovies, as a public constant on the handler. Callers and tests can then refer to the limit instead of repeating 30. ToOpenSession keeps its inclusive comparison against that constant, and its comment is reworded to name the constant rather than the literal.

The main decision is where closing should trigger. The obvious choice is to close when the count reaches the limit, count >= 30. That breaks Perform. With exactly 30 favorites and a closed session, ToOpenSession is true because 30 <= 30 and the session is not open, so Perform reopens it. On the next call, ToOpenSession is false because the session is open, and ToCloseSession is true, so Perform closes it again. The session would flip on every call. I could also make opening exclusive, below 30, and close at 30. That changes the documented rule that 30 favorites still allows opening, and existing tests probably rely on it. So closing has to mirror the opening rule exactly. ToCloseSession returns true only when the session is open and the count is strictly greater than MaxFavoritesMovies. The open and close conditions then never hold at the same time for the same state, and Perform settles.

I also require SessionIsOpen in ToCloseSession. CloseSession already tolerates a missing session, but asking to close something that is not open would be a misleading answer to callers. Once closed with more than 30 favorites, neither condition holds and Perform leaves the state alone. That is the final state I want.

For the medium message, I replace the dashed placeholder with real progress. The first sentence states how many favorites are already recorded. The second either asks for another favorite and says how many are still possible, or says the limit is reached. The remaining count comes from a small public helper, GetRemainingFavoritesCount. It computes MaxFavoritesMovies minus the current count and clamps it at zero with Math.Max. The clamp is needed because the count can legitimately exceed the limit before Perform closes the session. That call needs the System namespace, so a using directive is added next to the existing ones. The |@paragraph@| token still separates the two sentences, because whatever renders these messages probably splits on it.

At exactly 30 favorites the session is still open, because the close condition is strict. The helper reports zero remaining, so the message says the limit is reached rather than inviting another entry. If the user adds one anyway, the next Perform sees 31 and closes the session. I accept this one-entry window as the cost of avoiding the oscillation described above.

There is also no way today to know when to show the conclusion message. IsMediumMessageSession exists for the middle phase, but nothing pairs with GetConclusionMessageSession. I add IsConclusionMessageSession. It is true when a session object exists and its State is false. In this handler a session only ends up in that state through CloseSession, which ToCloseSession now drives. A session that was never created does not count, so a brand-new user does not see "Session terminée". The begin and conclusion texts themselves stay as they are.

The header comment describes ToCloseSession only as something Perform consults, and it calls every message fixed text. Both become inaccurate, so I reword it: the closing rule is past the limit, and the medium message now reports progress. Perform and its comment stay correct as written, because the open check still comes first and a close is still only considered when opening is not possible.

Two examples show the difference. First, an open session with 12 favorites. Today the medium message is "Super, on peut commencer -------|@paragraph@|saisissez un de vos film favoris". Afterwards it is "Super, vous avez déjà 12 film(s) favori(s)|@paragraph@|saisissez un autre de vos films favoris (encore 18 possible(s))". Second, an open session with 31 favorites. Today Perform leaves State true. Afterwards Perform sets State to false, SessionIsOpen becomes false, and IsConclusionMessageSession becomes true.

Tests should pin down several things. Perform with 30 favorites opens the session, and a second Perform keeps it open, which proves there is no flip-flop. Perform with 31 favorites and an open session closes it. A third Perform on that closed session leaves it closed. ToCloseSession is false when no session exists. GetRemainingFavoritesCount returns 0 rather than a negative number at 31. The medium message contains the count and the remaining figure, and it switches to the limit text at 30. The existing construction through the IFormSessionable interface keeps compiling, because every interface member keeps its signature.

@@ -1,16 +1,21 @@
 /*
  * Drives the favorite-movies form session stored on a MoviesSystemLiked, holding a reference to it
  * and changing its Session in place. Perform opens the session when it is not already open and the
- * user has at most 30 favorites; otherwise it consults ToCloseSession. The message getters return
- * fixed French text with a |@paragraph@| token between two sentences.
+ * user has at most MaxFavoritesMovies (30) favorites; otherwise it consults ToCloseSession, which
+ * closes an open session once that limit is exceeded. The message getters return French text with
+ * a |@paragraph@| token between two sentences; the medium message reports the user's progress.
  */
 using Common.SharedObject;
+using System;
 using System.Linq;
 
 namespace Common.SharedObject
 {
     public class MoviesSystemSessionHandler : IFormSessionable
     {
+        // Number of favorite movies the form session accepts before it is closed.
+        public const int MaxFavoritesMovies = 30;
+
         private MoviesSystemLiked _movies;
 
         public MoviesSystemSessionHandler(MoviesSystemLiked movies)
@@ -39,14 +44,20 @@
 
         public bool ToOpenSession()
         {
-            // The limit is inclusive: 30 favorites still allows opening, 31 does not.
-            return _movies.GetFavoritesMovies().Count <= 30 && !SessionIsOpen();
+            // The limit is inclusive: MaxFavoritesMovies favorites still allows opening, one more does not.
+            return _movies.GetFavoritesMovies().Count <= MaxFavoritesMovies && !SessionIsOpen();
         }
 
         public bool IsInitializeSession()
         {
             // "Initialized" means at least one movie is marked as already seen and favorite.
             return _movies.GetFavoritesMovies().Any();
+        }
+
+        public int GetRemainingFavoritesCount()
+        {
+            // Never negative, even when more favorites than the limit have been recorded.
+            return Math.Max(0, MaxFavoritesMovies - _movies.GetFavoritesMovies().Count);
         }
 
         public string GetBeginMessageSession()
@@ -60,9 +71,13 @@
 
         public string GetMediumMessageSession()
         {
-            string message = "Super, on peut commencer -------";
+            int count = _movies.GetFavoritesMovies().Count;
+            int remaining = GetRemainingFavoritesCount();
+
+            string message = "Super, vous avez déjà " + count + " film(s) favori(s)";
             message += "|@paragraph@|";
-            message += "saisissez un de vos film favoris";
+            if (remaining > 0) message += "saisissez un autre de vos films favoris (encore " + remaining + " possible(s))";
+            else message += "vous avez atteint la limite de films favoris";
 
             return message;
         }
@@ -72,6 +87,12 @@
             // The medium message applies once the session is open and at least one favorite has
             // been recorded.
             return SessionIsOpen() && IsInitializeSession();
+        }
+
+        public bool IsConclusionMessageSession()
+        {
+            // The conclusion applies once a session has existed and has been closed.
+            return _movies.Session != null && !_movies.Session.State;
         }
 
         public string GetConclusionMessageSession()
@@ -85,7 +106,9 @@
 
         public bool ToCloseSession()
         {
-            return false;
+            // Only an open session is closed, and only once the user has gone past the limit that
+            // ToOpenSession still accepts; closing at the limit itself would let Perform reopen it.
+            return SessionIsOpen() && _movies.GetFavoritesMovies().Count > MaxFavoritesMovies;
         }
 
         public void Perform()
